The libelle field on the level edit form always shows the tooltip "Désignation du niveau", whatever level is open. Its label "&Libellé" is fixed French text that skips the translation pack, unlike the tab caption and title. The tooltip should name the edited level, the label should be translated, and both should refresh with the user's settings.

The form builds its level-specific texts in SetHandledNiveauSpecifics. Each ParamNiveauNModif override puts the user's level name, for example LocalComportement.Niveau2, on vTabPrincipal and in the form title, passing them through LoadResources.LoadPack.StringFormat. The constructor calls it once, and UpdateIU calls it again after the base refresh. The libelle label and the tooltip on vTextBoxLibelle are only set in InitializeComponent, to "&Libellé" and "Désignation du niveau". They never get translated and never say which of the four levels is being edited. With two level forms open side by side, the two fields look the same.

One option is to set the tooltip in each of the four overrides. That repeats the same call four times, and a fifth level would have to remember it. The overrides already write the level name into vTabPrincipal.Text, so the base class can read it from there. I add one private helper in the base class. It translates the label and sets the tooltip to "Désignation du niveau '{0}'." with the tab caption as argument. I call it right after SetHandledNiveauSpecifics in the constructor and in UpdateIU. The overrides stay as they are, and so does the designer code. The helper just overwrites the designer's values once the level is known. The UpdateIU comment gets extended to cover the label and tooltip.

Order matters: the helper has to run after SetHandledNiveauSpecifics, or it picks up the designer caption "Niveau1". I say so in its summary. UpdateIU still returns early in design mode, so the designer shows the designer texts. The base class on its own keeps the caption "Niveau1", so its tooltip would read "Désignation du niveau 'Niveau1'.". That class is probably never opened directly, because browses point to the numbered subclasses, such as the "BaseSetup.ParamNiveau2Modif, BaseSetup" type name. Setting a tooltip twice only replaces it, so repeated UpdateIU calls are harmless.

Example: if Niveau2 is "Famille", the tooltip on a ParamNiveau2Modif form changes from "Désignation du niveau" to "Désignation du niveau 'Famille'.". If Niveau4 is "Rayon", a ParamNiveau4Modif form shows "Désignation du niveau 'Rayon'.". The label becomes whatever the pack gives for "&Libellé", and the mnemonic stays if the translation keeps the ampersand. A test should open level 2 and level 4 forms and check the tooltip text, then change the level name and check that UpdateIU updates it.

@@ -49,6 +49,7 @@
 			// they build _MetierNiveau. It also needs vTabPrincipal, which InitializeComponent
 			// creates.
 			SetHandledNiveauSpecifics();
+			ApplyLibelleTexts();
 		}
 		#region -    METHODES
 
@@ -60,9 +61,10 @@
 				return;
 			}
 			base.UpdateIU(UserConfort);
-			// Runs after the base refresh so the tab caption and form title show the level name
-			// set in the user's parameters.
+			// Runs after the base refresh so the tab caption, form title, libelle label and
+			// libelle tooltip show the level name set in the user's parameters.
 			SetHandledNiveauSpecifics();
+			ApplyLibelleTexts();
 		}
 		#endregion -    METHODES
 
@@ -71,6 +73,16 @@
 		{
 		}
 		#endregion -    Overrideables
+
+		/// <summary>
+		/// Translates the libelle label and names the handled level in the libelle tooltip. Reads
+		/// vTabPrincipal.Text, so it must run after SetHandledNiveauSpecifics.
+		/// </summary>
+		private void ApplyLibelleTexts()
+		{
+			vLabelLibelle.Text = LoadResources.LoadPack.StringFormat("&Libellé");
+			vToolTip.SetToolTip(vTextBoxLibelle, LoadResources.LoadPack.StringFormat("Désignation du niveau '{0}'.", vTabPrincipal.Text));
+		}
 
 		protected override RepMetier.CMetier ModificationMetier(RepGestionSQL.SQLDirectReader LoadingTraitment)
 		{
